The chat page takes attachments by drag and drop, but its drop target is misleading. Any drag over the page is offered as a valid link drop, even plain text, which is then silently ignored. A real file drag gets no hint that the files will become attachments. Files copied to the clipboard cannot be attached through this page's own input handling at all.

Only drags that carry files should be accepted, with the existing attachment label shown while they are over the page. The normal paste shortcut should attach copied files, and ordinary text paste must keep working.

Grid_DragOver sets AcceptedOperation to Link without looking at what is being dragged. Grid_Drop, in contrast, only acts when the data view contains StandardDataFormats.StorageItems. The two handlers therefore disagree: the page promises a drop for every kind of content and then keeps the promise only for files. A user who drags a paragraph from a browser sees a link cursor, releases the button, and nothing happens.

The second gap is feedback. The attachment button already has a label, attachNewTopicText, which becomes visible on PointerEntered and collapses on PointerExited. During a drag, ordinary pointer events are probably not raised for the button, so that label stays collapsed while the user is holding files over the page. It is the natural hint for this situation, because it belongs to the control that does the same job as the drop.

The third gap is the clipboard. The constructor subscribes to KeyDown and to the drag events of rootGrid, but it sets up nothing for paste. Copying a file and pressing Ctrl+V in a chat is at least as common as dragging, and the attach loop in Grid_Drop already does what a paste needs. The work is to reach that loop from a second entrance, not to invent another way of attaching.

For the drag check I return early from Grid_DragOver when there are no storage items, instead of assigning DataPackageOperation.None. The default value is already None, so an unsupported drag shows the refusing cursor by itself. If a child element such as a text box has set its own operation and lets the event bubble, an explicit None would overwrite that choice. The present line overwrites it with Link in the same situation, so leaving the value alone is also kinder to text drags.

For the label there are now two reasons to show it: the pointer is over the button, or files are being dragged. If each handler wrote Visibility directly, one reason ending would hide the label while the other still holds. I keep two booleans, _isPointerOverAttachment and _isDraggingFiles, and let UpdateAttachHint derive the visibility from both. The pointer handlers then behave as they do today whenever no drag is active.

The drag flag needs a reliable end. A drag finishes either by leaving the page or by being dropped, so I add a DragLeave handler on rootGrid and also clear the flag at the start of Grid_Drop, before any await. Clearing it first matters because attaching several files may take a while, and the label should not stay up during that time. DragLeave may also bubble up from children as the pointer crosses them. In that case the next DragOver sets the flag again, so the worst result is a very short flicker.

For paste I choose PreviewKeyDown over the existing KeyDown subscription. KeyDown bubbles from the focused element, and a focused text box probably consumes Ctrl+V before the page sees it. PreviewKeyDown tunnels from the page down, so the page can look at the clipboard first. A Paste event on the input box would be another option, but it would only work while that one box has focus, whereas a drop already works anywhere on rootGrid.

Seeing the key first brings a duty not to break text paste. The handler marks the event as handled only when the clipboard content holds storage items; otherwise it returns and the key continues on its way. Handled must be set before the first await, because once an async void handler yields, the routing continues with whatever value is there. That ordering deserves a comment in the code, since a later rearrangement could break it unnoticed.

The modifier test needs some care. On Windows keyboards AltGr is reported as Ctrl plus Alt, and AltGr+V types a character on some layouts, so a bare check for Ctrl would swallow that character when files are on the clipboard. I require that neither Menu nor Shift is down. On the macOS build the shortcut uses the Command key, which I expect the framework to report as LeftWindows; AppGlobalSettings.IsSkiaMacOSApp picks between the two. That mapping still has to be checked on a Mac.

Holding the shortcut down makes the key repeat, and every repeat would attach the same files again. KeyStatus.WasKeyDown is true for repeats, so the handler ignores them after setting Handled. The order is deliberate: a repeat that is not handled would reach the text box and could paste a file name when the clipboard also carries text. When both formats are present, files win, which seems right because some file managers add the name as text.

Two examples show the difference. Dragging the text "hello" over the page today gives AcceptedOperation Link, and on release Contains returns false, so nothing is added. Under the new code the operation keeps its default of None, the label stays collapsed, and no drop is offered. Dragging a.pdf and b.png gives Link both today and afterwards, and TryAddStorageItem is awaited for a.pdf and then b.png in both versions. The new code additionally shows the label from the first DragOver until the drop.

For the clipboard, take a.pdf copied in a file manager followed by Ctrl+V inside the page. Today none of these handlers reacts to it as an attachment. With the new code IsPasteShortcut returns true, the content has storage items, the event is handled and a.pdf goes to TryAddStorageItem once, even if the keys are held. With "hello" on the clipboard, the handler returns before touching Handled and the text box pastes as usual.

The attach loop moves into AttachStorageItemsAsync, which takes a DataPackageView, because both a drop and Clipboard.GetContent provide one. The check for an empty list goes away, since a foreach over no items already does nothing. Folders are passed on exactly as the drop passes them today, so whatever TryAddStorageItem decides about them applies to paste as well. Should the markup of the input box already bind a paste handler of its own, the handled flag probably keeps it from attaching the files twice, but I want to confirm that.

The page is registered by type for the Chat_Menu_Assistant entry, and its constructor signature stays as it is, so navigation needs no change. Tests should pin down that a text drag leaves AcceptedOperation untouched, that a file drag shows the label and both leaving and dropping hide it, and that the label stays while the pointer is still over the button. For paste they should cover files, plain text, a repeated key and Ctrl+Alt+V. Most of this needs a UI test host or a manual pass, because real key state and clipboard content are involved.

@@ -6,6 +6,8 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace WhisperUI;
 
@@ -13,6 +15,10 @@
 {
     private Brush _cacheBrush;
 
+    private bool _isPointerOverAttachment;
+
+    private bool _isDraggingFiles;
+
     public AssistantMaxPageViewModel VM = IOC.Container.GetInstance<AssistantMaxPageViewModel>();
 
     public AssistantMaxChatPageViewModel EditorVM = IOC.Container.GetInstance<AssistantMaxChatPageViewModel>();
@@ -38,6 +44,7 @@
         VM.RelativeProgress = rbar;
         VM.WindowAccessor.ColorChanged += WindowAccessor_ColorChanged;
         KeyDown += AssistantMaxChatPage_KeyDown;
+        PreviewKeyDown += AssistantMaxChatPage_PreviewKeyDown;
 
         if (!AppGlobalSettings.IsIOSApp)
         {
@@ -54,12 +61,14 @@
 
         attachmentBtn.PointerEntered += (s, e) =>
         {
-            attachNewTopicText.Visibility = Visibility.Visible;
+            _isPointerOverAttachment = true;
+            UpdateAttachHint();
         };
 
         attachmentBtn.PointerExited += (s, e) =>
         {
-            attachNewTopicText.Visibility = Visibility.Collapsed;
+            _isPointerOverAttachment = false;
+            UpdateAttachHint();
         };
 
         if (AppGlobalSettings.IsUno5App)
@@ -75,6 +84,7 @@
 
         rootGrid.AllowDrop = true;
         rootGrid.DragOver += Grid_DragOver;
+        rootGrid.DragLeave += Grid_DragLeave;
         rootGrid.Drop += Grid_Drop;
 
         if (AppGlobalSettings.IsUno5App)
@@ -142,22 +152,99 @@
 
     private void Grid_DragOver(object sender, DragEventArgs e)
     {
-        e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Link;
+        // Leave AcceptedOperation alone for other content, a child element may have set it
+        if (!HasStorageItems(e.DataView))
+        {
+            return;
+        }
+
+        e.AcceptedOperation = DataPackageOperation.Link;
+        _isDraggingFiles = true;
+        UpdateAttachHint();
+    }
+
+    private void Grid_DragLeave(object sender, DragEventArgs e)
+    {
+        _isDraggingFiles = false;
+        UpdateAttachHint();
     }
 
     private async void Grid_Drop(object sender, DragEventArgs e)
     {
-        if (e.DataView.Contains(StandardDataFormats.StorageItems))
-        {
-            var items = await e.DataView.GetStorageItemsAsync();
-
-            if (items.Count > 0)
-            {
-                foreach (var item in items)
-                {
-                    await VM.TryAddStorageItem(item);
-                }
-            }
+        _isDraggingFiles = false;
+        UpdateAttachHint();
+
+        if (HasStorageItems(e.DataView))
+        {
+            await AttachStorageItemsAsync(e.DataView);
+        }
+    }
+
+    private async void AssistantMaxChatPage_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (!IsPasteShortcut(e.Key))
+        {
+            return;
+        }
+
+        var content = Clipboard.GetContent();
+
+        if (!HasStorageItems(content))
+        {
+            return;
+        }
+
+        // Must be set before the first await, otherwise the key still reaches the text box
+        e.Handled = true;
+
+        // Holding the shortcut down must not attach the same files again
+        if (e.KeyStatus.WasKeyDown)
+        {
+            return;
+        }
+
+        await AttachStorageItemsAsync(content);
+    }
+
+    private static bool IsPasteShortcut(VirtualKey key)
+    {
+        if (key is not VirtualKey.V)
+        {
+            return false;
+        }
+
+        var modifier = AppGlobalSettings.IsSkiaMacOSApp ? VirtualKey.LeftWindows : VirtualKey.Control;
+
+        // AltGr is reported as Ctrl + Alt and types a character on some layouts
+        return IsKeyDown(modifier) && !IsKeyDown(VirtualKey.Menu) && !IsKeyDown(VirtualKey.Shift);
+    }
+
+    private static bool IsKeyDown(VirtualKey key)
+    {
+        var state = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key);
+
+        return state.HasFlag(CoreVirtualKeyStates.Down);
+    }
+
+    private void UpdateAttachHint()
+    {
+        attachNewTopicText.Visibility = _isPointerOverAttachment || _isDraggingFiles
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+    }
+
+    private static bool HasStorageItems(DataPackageView view)
+    {
+        return view.Contains(StandardDataFormats.StorageItems);
+    }
+
+    private async Task AttachStorageItemsAsync(DataPackageView view)
+    {
+        var items = await view.GetStorageItemsAsync();
+
+        foreach (var item in items)
+        {
+            await VM.TryAddStorageItem(item);
         }
     }
 
